While MuteMessageDispatcher is true, every message that would reach the FEs is lost. UI parameter changes, requests to refresh one block and requests to refresh all FEs are dropped, so connected inputs keep stale parameters until something else triggers a send. Setting the property back to false should bring the FEs up to date: each FE that missed something receives its parameters once, with the missed changes marked, before the assignment returns. FEs that missed nothing get no message. Removing an FE drops its missed refresh, and clearing the dispatcher list drops everything missed. Behaviour while unmuted stays as it is.

MuteMessageDispatcher is a plain auto-property today, and three methods look at it. FE_ValuesChanged returns before it even asks the event for its changes, UpdateConnectedUiParameter returns together with its null checks, and UpdateAllFeUiParameter returns before it collects the blocks. None of them leaves a trace of what was skipped, and the property itself does nothing when it goes back to false.

So muting means losing, not postponing. Whoever mutes the dispatcher has to know what happened in between and ask for the right refresh afterwards. If that is forgotten, the FE at the far end of a line goes on showing parameters that its source no longer has, and only a later change or refresh repairs it. The dispatcher is the one place that sees all three kinds of request, so it is the natural place to remember them.

A concrete case: output A feeds an input of FE T, and A carries the parameters p1 and p2. The dispatcher is muted, p1 changes, then p2 changes, and the dispatcher is unmuted. Under the present lines FE_ValuesChanged returns twice and T gets zero messages. With the new lines the first event stores A with {p1}, the second makes it {p1, p2}, and the assignment of false leads to one OnUIParamsReceived call on T in which both are marked as changed.

The simplest alternative is to call UpdateAllFeUiParameter on every unmute. I decide against it because it sends to every FE even if nothing was missed, and it marks all parameters of every source as changed, which throws away the distinction that FE_ValuesChanged is careful to make. Another alternative is to queue the raw event arguments and replay them one after the other. That would give T two messages in the example above, and the first of them would describe a state that is already outdated.

I therefore keep three small pieces of state, one for each kind of request: a map from output to its changed parameters, a map from FE to the block it was to be refreshed for, and a flag for the request to refresh everything. They collapse repetitions by themselves. Ten changes of p1 while muted remain one entry, and two refreshes of the same block remain one.

What I store is the source side, not the target side. The receivers are worked out from the pins only when the dispatcher is unmuted. Lines can be drawn or deleted while it is muted, and an FE should get what is at its inputs now rather than what was there when the change occurred. It also keeps the tracing of connections out of the muted period, when the pages may well be half built.

The three kinds overlap, so delivery needs an order of strength. A request for everything covers the rest, and UpdateAllFeUiParameter then runs alone. Otherwise the single refreshes go first, with every parameter of their sources counting as changed, and the missed value changes go only to the FEs of the list that were not just refreshed. For example, if T has a missed refresh and p1 of A has changed as well, T gets one message with all of A's parameters marked, not a second one for p1.

Both the normal path and the catch-up need the same loop: take the pins of an FE, see whether any of them leads to a changed output, and send. I pull that loop into one helper which takes two functions, one that tells whether an output changed and one that yields its changed parameters. Send then takes the second function in place of the UIParamChanges object. Null still means that all parameters of a source count as changed, so the calls that pass null need no change.

There is a trap in that loop. A pin without a source has null as its third item, and the present code passes this null straight to Contains. My lookup is a dictionary, and ContainsKey throws on a null key, so the helper has to test for null first. An input without a source never feeds anything, so skipping it there probably changes nothing for the normal path either, assuming that the outputs reported as changed never include null.

Reentrancy matters because sending calls into the FEs, and an FE may raise ValuesChanged in response. By then the property already holds false, so such an event is dispatched in the usual way. I also copy the remembered state and clear it before the first message goes out. If a receiver mutes the dispatcher again during delivery, whatever is missed from then on is collected for the next round and is not wiped by the current one. The same holds if a receiver throws: the exception leaves the setter, but nothing is left behind to be sent twice.

Removal and clearing have to respect the new state. An FE that is removed while a refresh is waiting for it must not receive a message afterwards, so RemoveFunctionElement forgets that refresh, even if the FE was never in the list, since UpdateConnectedUiParameter does not require it to be there. Stored changes of a removed FE's outputs can stay: if no pin leads to them any more, they reach nobody. ClearDispatcherList forgets everything, because whatever was missed concerned the FEs that it lets go.

For callers the visible difference is that assigning false may now send messages before it returns. Code that unmutes and then calls UpdateAllFeUiParameter itself still works; the FEs concerned may just receive their parameters twice. It still has to be checked that nobody unmutes while the pages are in an inconsistent state. Assigning false to an unmuted dispatcher, or true to a muted one, triggers nothing. The editor's main frame logic registers this class as a service and passes only the work item, and the constructor keeps that signature.

One cost moves into the muted period: GetUIParamChanges is now called there as well. It has to be, because the event arguments are the only source of which parameters changed. An event with no changed outputs still returns early and stores nothing.

Tests should pin down that two muted changes of one output give one message with both parameters marked, and that unmuting without missed requests sends nothing. They should also cover a muted refresh of one block, a muted refresh of all FEs that replaces the other pending ones, and an FE with both a refresh and a change pending that gets a single message. Two more belong to the bookkeeping: removing an FE or clearing the list while muted leaves nothing for it to receive, and an FE with one unconnected input gets through the catch-up without an exception.

@@ -23,13 +23,37 @@
         private readonly WorkItem _workItem;
         private readonly List<IFEBase> _feList = new List<IFEBase>();
 
+        // What was not sent while the dispatcher was muted: the changed UI parameters by the output that carries them,
+        // the FEs to update with their blocks, and whether all FEs were to be updated.
+        private readonly Dictionary<IFEOutput, HashSet<IFEUIParameter>> _missedChanges = new Dictionary<IFEOutput, HashSet<IFEUIParameter>>();
+        private readonly Dictionary<IFEBase, IFunctionBlock> _missedUpdates = new Dictionary<IFEBase, IFunctionBlock>();
+        private bool _missedUpdateOfAll;
+
+        private bool _muteMessageDispatcher;
+
         /// <param name="workItem">The editor's work item, which holds the configured blocks and image bits.</param>
         public FeMessageDispatcherProvider(WorkItem workItem)
         {
             _workItem = workItem;
         }
 
-        public bool MuteMessageDispatcher { get; set; }
+        /// <summary>
+        /// While true, no messages are sent. What the FEs miss in the meantime is remembered, and each FE concerned
+        /// receives it in one go when the value returns to false.
+        /// </summary>
+        public bool MuteMessageDispatcher
+        {
+            get { return _muteMessageDispatcher; }
+            set
+            {
+                bool unmuted = _muteMessageDispatcher && !value;
+                _muteMessageDispatcher = value;
+                if (unmuted)
+                {
+                    SendMissed();
+                }
+            }
+        }
 
         public void AddFunctionElement(object baseFE)
         {
@@ -44,7 +68,13 @@
         public void RemoveFunctionElement(object baseFE)
         {
             var fe = baseFE as IFEBase;
-            if (fe != null && _feList.Remove(fe))
+            if (fe == null)
+            {
+                return;
+            }
+
+            _missedUpdates.Remove(fe);
+            if (_feList.Remove(fe))
             {
                 fe.ValuesChanged -= FE_ValuesChanged;
             }
@@ -57,6 +87,7 @@
                 fe.ValuesChanged -= FE_ValuesChanged;
             }
             _feList.Clear();
+            ForgetMissed();
         }
 
         /// <summary>
@@ -66,8 +97,14 @@
         public void UpdateConnectedUiParameter(IFunctionBlock fb, object baseFe)
         {
             var fe = baseFe as IFEBase;
-            if (MuteMessageDispatcher || fb == null || fe == null)
-            {
+            if (fb == null || fe == null)
+            {
+                return;
+            }
+
+            if (MuteMessageDispatcher)
+            {
+                _missedUpdates[fe] = fb;
                 return;
             }
 
@@ -82,6 +119,7 @@
         {
             if (MuteMessageDispatcher)
             {
+                _missedUpdateOfAll = true;
                 return;
             }
 
@@ -106,21 +144,80 @@
         /// </summary>
         private void FE_ValuesChanged(object sender, ValuesChangedEventArgs e)
         {
-            if (MuteMessageDispatcher)
-            {
-                return;
-            }
-
             UIParamChanges changes = e.GetUIParamChanges();
             if (changes.OutputsWithChangedUIParams.Count == 0)
             {
                 return;
             }
 
-            foreach (IFEBase fe in _feList.ToList())
+            if (MuteMessageDispatcher)
+            {
+                foreach (IFEOutput output in changes.OutputsWithChangedUIParams)
+                {
+                    HashSet<IFEUIParameter> missed;
+                    if (!_missedChanges.TryGetValue(output, out missed))
+                    {
+                        missed = new HashSet<IFEUIParameter>();
+                        _missedChanges.Add(output, missed);
+                    }
+                    missed.UnionWith(changes.GetChangedUIParams(output));
+                }
+                return;
+            }
+
+            SendChanges(
+                _feList.ToList(),
+                output => changes.OutputsWithChangedUIParams.Contains(output),
+                output => changes.GetChangedUIParams(output));
+        }
+
+        /// <summary>
+        /// Sends what was missed while the dispatcher was muted, along the connections as they are now. An update of
+        /// all FEs covers everything else, an update of one FE covers the changes at its inputs.
+        /// </summary>
+        private void SendMissed()
+        {
+            bool updateAll = _missedUpdateOfAll;
+            var updates = _missedUpdates.ToList();
+            var changes = new Dictionary<IFEOutput, HashSet<IFEUIParameter>>(_missedChanges);
+            ForgetMissed();
+
+            if (updateAll)
+            {
+                UpdateAllFeUiParameter();
+                return;
+            }
+
+            foreach (var update in updates)
+            {
+                Send(update.Key, BlockPins(update.Value, update.Key), null);
+            }
+
+            if (changes.Count > 0)
+            {
+                SendChanges(
+                    _feList.Except(updates.Select(update => update.Key)).ToList(),
+                    output => changes.ContainsKey(output),
+                    output => changes.ContainsKey(output) ? changes[output] : Enumerable.Empty<IFEUIParameter>());
+            }
+        }
+
+        private void ForgetMissed()
+        {
+            _missedChanges.Clear();
+            _missedUpdates.Clear();
+            _missedUpdateOfAll = false;
+        }
+
+        /// <summary>
+        /// Sends those of the given FEs that are fed by a changed output the parameters at their inputs.
+        /// </summary>
+        private void SendChanges(IList<IFEBase> targets, Func<IFEOutput, bool> hasChanged, Func<IFEOutput, IEnumerable<IFEUIParameter>> changes)
+        {
+            foreach (IFEBase fe in targets)
             {
                 var pins = InputPins(fe);
-                if (pins.Any(pin => changes.OutputsWithChangedUIParams.Contains(pin.Item3)))
+                if (pins.Any(pin => pin.Item3 != null && hasChanged(pin.Item3)))
                 {
                     Send(fe, pins, changes);
                 }
@@ -131,13 +228,13 @@
         /// One message for the inputs with an activated pin, one for the others; an input without a source stays
         /// without one in both. With no changes given, all parameters of a source output count as changed.
         /// </summary>
-        private static void Send(IFEBase fe, IList<Tuple<IConnectionPoint, IFEInput, IFEOutput>> pins, UIParamChanges changes)
+        private static void Send(IFEBase fe, IList<Tuple<IConnectionPoint, IFEInput, IFEOutput>> pins, Func<IFEOutput, IEnumerable<IFEUIParameter>> changes)
         {
             var uiParams = new UIParamsReceiveMessage(fe);
             var uiParamsAtDisabledConnectionLines = new UIParamsReceiveMessage(fe);
             foreach (var pin in pins.Where(p => p.Item3 != null))
             {
-                IFEUIParameter[] changed = (changes == null ? pin.Item3.UIParams : changes.GetChangedUIParams(pin.Item3)).ToArray();
+                IFEUIParameter[] changed = (changes == null ? pin.Item3.UIParams : changes(pin.Item3)).ToArray();
                 (pin.Item1.Activated ? uiParams : uiParamsAtDisabledConnectionLines).SetSource(pin.Item3, pin.Item2, changed);
             }
             fe.OnUIParamsReceived(uiParams, uiParamsAtDisabledConnectionLines);
